Measuring the PC clock against a time server gives one bare number from a single exchange. Nothing tells the caller how much to trust it: half a second measured over a slow, uneven line looks just like half a second measured over a fast one. We want to be able to ask for a measurement made of several spaced questions, limited to a small number, that keeps the most reliable answer and reports in seconds how far off it may be, including the error the server declares for itself. A silent server must not multiply the wait. The existing single-question measurement must keep giving the same result.

ScartoDalServer takes the arrival time, subtracts the server's time, and then takes away half of the round trip. The comment above that last step says the trip is supposed symmetric. That assumption is reasonable, but it is also the main source of error, and the method returns only the final double. The length of the trip, which says how much the assumption can cost, is worked out and thrown away on the spot.

The bound is easy to state. The answer's journey back takes somewhere between zero and the whole round trip, and the present formula picks the middle. If the server's clock is right, the estimate can therefore be wrong by at most half the trip in either direction. This holds even when the server keeps the question for a while before answering, because that delay is part of the measured trip. So half the trip is an honest margin, and the offset formula itself needs no change.

The server's clock is not perfect either, and the reply says so. An SNTP header carries the root delay in bytes 4 to 7 and the root dispersion in bytes 8 to 11, both in seconds with sixteen fractional bits. Half the delay plus the dispersion is the usual allowance for the distance between the server and its reference. The present lines read only the transmit time from byte 40 on, so this information is ignored. I add it to the margin, otherwise a badly synchronised server nearby looks better than it is.

With a margin available, choosing among several answers becomes simple: keep the one whose margin is smallest. Averaging is the obvious alternative, but a single exchange delayed in one direction only would drag the mean along, while the choice by margin just leaves it aside. It also copes with a server name that leads to different machines on successive questions, since each answer carries its own declared error and is judged on it.

I keep ScartoDalServer(string) with its signature and give it the first element of a single exchange. The class is constructed in several places of the program, and MondoConnessioneVero holds it by its concrete type, so the old method has to go on working as it does. Changing the meaning of that method to several questions would make existing callers wait longer without having asked for it. The new ability is therefore a separate public method, MisuraScarto, taking the server and the number of questions.

The new method is not part of IMondoOra. Adding it there would oblige every other implementation, probably including test doubles, to grow a member, and that goes beyond this class. Code that holds the concrete type can call it straight away. If the clock check itself later wants the margin through the interface, that is a separate decision, and the signature chosen here can be lifted into it unchanged.

Here is the example already in the comments. Arrival is at 10.000 s, the server says 9.400 s and the round trip is 0.200 s. Today the result is 0.600 minus 0.100, so 0.5 s ahead, and nothing more. Under the new lines ScartoDalServer still gives 0.5. If the reply declares a root delay of 0.010 s and a dispersion of 0.020 s, the same exchange also yields a margin of 0.100 plus 0.005 plus 0.020, that is 0.125 s.

Suppose a second question arrives back at 12.000 s with a server time of 11.400 s, a trip of 0.040 s and the same declared error. Its offset is 0.580 and its margin 0.045. MisuraScarto returns 0.580 with 0.045, because that margin is the smaller one. The two answers do not contradict each other: 0.580 lies inside 0.5 plus or minus 0.125. The first was simply less precise, which is exactly what a caller cannot tell at present.

The number of questions has to be limited, since public time servers tend to refuse clients that insist. I bring the requested count into the range from 1 to 4 and leave 2000 milliseconds between one question and the next, using the Aspetta method the class already has. A request for zero or a negative number becomes one question rather than an exception, and a request for ten becomes four. The pauses therefore add up to six seconds at most, and a single question has none.

A server that does not answer is the other cost to contain. If every question were tried regardless, a dead server would make the caller sit through the receive timeout four times. I stop the series at the first question without a valid answer and use whatever has been collected. With a dead server that means one failed exchange and null, as with the single-question method. The price is that one lost packet shortens the series, and I accept that: repeated questions are there for precision, not for insisting with a server that may be refusing us.

There is one trap in choosing the smallest trip. The trip is the difference between two readings of the PC clock, and that clock may be set back while the exchange is under way. The trip then comes out negative and would win every comparison. The choice skips negative trips, and if nothing else is left the result is null. A clock set forward gives an oversized trip and loses by itself. The single-question method does not filter, so its outcome in that odd case stays what it is.

A step of the clock between two questions remains outside what this can detect, because each exchange is then consistent on its own. I do not try to handle it here: the series lasts a few seconds, and whoever corrects the clock probably measures before or after, not during. Root delay also needs some care, since the field is signed. I read it as a signed number and take its absolute value, so that a negative one cannot shrink the margin.

Reading two more 32-bit fields with the shifts written out by hand would put the same expression in four places. A small helper that reads four bytes in network order serves the seconds, the fraction and the two declared values. The numbers for the existing fields do not change: bytes 80 00 00 00 in the fraction still read as 2147483648, which divided by 4294967296 is half a second, and the check for zero seconds still follows.

The choice is a public static method with no network in it, so tests can pin it down directly. They should cover the two-answer example above, a negative trip placed beside a good one, only negative trips giving null, an empty series giving null, and equal margins keeping the earlier answer. It is also worth a case where a short trip with a large declared error loses to a longer trip with a small one. That shows that the whole margin decides, and not the trip alone.

@@ -13,6 +13,17 @@
     public sealed class MondoOraVero : IMondoOra
     {
         const string ChiaveParametri = @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
+
+        /// <summary>
+        /// Tetto alle domande di una stessa misura: i server pubblici tendono a
+        /// rifiutare chi insiste.
+        /// </summary>
+        const int DomandeMassime = 4;
+
+        /// <summary>
+        /// Pause between two questions of the same measurement, in milliseconds.
+        /// </summary>
+        const int PausaTraDomande = 2000;
 
         /// <summary>
         /// Field order and sizes must match the Win32 SYSTEMTIME layout, eight 16-bit fields, or
@@ -102,7 +113,55 @@
         /// positivo se l'orologio del PC è avanti rispetto a quello giusto.
         /// Esce null se il server tace o la risposta non è SNTP vera.
         /// </summary>
-        public double? ScartoDalServer(string server)
+        public double? ScartoDalServer(string server) => Chiedi(server)?.Scarto;
+
+        /// <summary>
+        /// Lo stesso scarto, misurato con più domande, insieme al margine: di
+        /// quanti secondi può sbagliare, in più o in meno.
+        /// The number of questions is brought between 1 and DomandeMassime. The first one without
+        /// a valid answer ends the series, so a silent server costs a single timeout; null if no
+        /// usable answer was collected.
+        /// </summary>
+        public (double Scarto, double Margine)? MisuraScarto(string server, int domande)
+        {
+            var misure = new List<(double Scarto, double Viaggio, double ErroreServer)>();
+            int quante = Math.Max(1, Math.Min(domande, DomandeMassime));
+            for (int i = 0; i < quante; i++)
+            {
+                if (i > 0) Aspetta(PausaTraDomande);
+                if (Chiedi(server) is not { } misura) break;
+                misure.Add(misura);
+            }
+            return MisuraMigliore(misure);
+        }
+
+        /// <summary>
+        /// Sceglie la misura con il margine più piccolo: metà del viaggio più
+        /// l'errore dichiarato dal server. A parità di margine resta la prima.
+        /// </summary>
+        public static (double Scarto, double Margine)? MisuraMigliore(
+            IEnumerable<(double Scarto, double Viaggio, double ErroreServer)> misure)
+        {
+            (double Scarto, double Margine)? migliore = null;
+            foreach (var m in misure)
+            {
+                // A negative trip means the PC clock was set back during the exchange; it would
+                // win every comparison.
+                if (m.Viaggio < 0) continue;
+                // Example: trip 0.200 s and declared error 0.025 s give a margin of 0.125 s.
+                double margine = m.Viaggio / 2.0 + m.ErroreServer;
+                if (migliore is null || margine < migliore.Value.Margine)
+                    migliore = (m.Scarto, margine);
+            }
+            return migliore;
+        }
+
+        /// <summary>
+        /// Una domanda sola: scarto, viaggio di andata e ritorno ed errore
+        /// dichiarato dal server, tutto in secondi. Esce null negli stessi casi
+        /// di ScartoDalServer.
+        /// </summary>
+        static (double Scarto, double Viaggio, double ErroreServer)? Chiedi(string server)
         {
             try
             {
@@ -127,12 +186,10 @@
                 if (!RispostaSntpValida(risposta)) return null;
 
                 // Il tempo del server sta ai byte 40–47, in secondi dal 1900.
-                ulong sec = ((ulong)risposta[40] << 24) | ((ulong)risposta[41] << 16)
-                              | ((ulong)risposta[42] << 8)  | risposta[43];
+                ulong sec = Parola(risposta, 40);
                 // The low 32 bits are the fraction of a second in units of 1/2^32, e.g. 0x80000000
                 // is half a second.
-                ulong frazione = ((ulong)risposta[44] << 24) | ((ulong)risposta[45] << 16)
-                                  | ((ulong)risposta[46] << 8)  | risposta[47];
+                ulong frazione = Parola(risposta, 44);
                 // Repeats the validity check on the seconds field.
                 if (sec == 0) return null;
 
@@ -142,10 +199,11 @@
 
                 // Metà del viaggio di andata e ritorno, supponendo il viaggio
                 // simmetrico.
-                double meta = (arrivo - partenza).TotalSeconds / 2.0;
+                double viaggio = (arrivo - partenza).TotalSeconds;
+                double meta = viaggio / 2.0;
                 // Example: arrival 10.000 s, server 9.400 s, round trip 0.200 s gives 0.600 −
                 // 0.100 = 0.5 s ahead.
-                return (arrivo - adesso).TotalSeconds - meta;
+                return ((arrivo - adesso).TotalSeconds - meta, viaggio, ErroreDichiarato(risposta));
             }
             catch (Exception ex)
             {
@@ -153,6 +211,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Quanto il server stesso ammette di poter sbagliare, in secondi: metà
+        /// del ritardo verso la sua sorgente più la dispersione.
+        /// </summary>
+        static double ErroreDichiarato(byte[] r)
+        {
+            // Both fields count units of 1/65536 s. Root delay, bytes 4–7, is signed; root
+            // dispersion, bytes 8–11, is not.
+            double ritardo = unchecked((int)Parola(r, 4)) / 65536.0;
+            double dispersione = Parola(r, 8) / 65536.0;
+            return Math.Abs(ritardo) / 2.0 + dispersione;
+        }
+
+        /// <summary>
+        /// Four bytes in network order, most significant first, as an unsigned number.
+        /// </summary>
+        static uint Parola(byte[] r, int inizio)
+            => ((uint)r[inizio] << 24) | ((uint)r[inizio + 1] << 16)
+             | ((uint)r[inizio + 2] << 8) | r[inizio + 3];
 
         public (string Nome, bool FusoAutomatico) Fuso()
         {
